The voicemail form loses what the user has chosen but not yet saved whenever the setup's config revision moves, even if the new revision has nothing to do with voicemail. Someone who has just picked a longer message length sees it jump back with no explanation. Unsaved choices should survive such a refresh, while untouched fields still follow the stored setup. A choice should give way to the stored value when it is no longer offered, when the form cannot be edited, when another group is shown, or when the form is deliberately reset.

The form edits a local draft, and Fill replaces that draft wholesale with PbxWizard.VoicemailDraft(steps.Voicemail) whenever the store's config revision or form epoch moves. The file's opening comment says edits survive the rebuilds in between, and that is true, but only in between. Once the revision moves, every unsaved choice is overwritten at the next Build, whatever caused the move.

The cause is that Fill treats its two triggers alike. A moved epoch reads as a request to start the form afresh, so dropping the draft there is right. A moved revision only says that the stored setup is different, and perhaps in a part that has nothing to do with voicemail. The form is used by the setup wizard and by the rule hours pane, and a change made elsewhere on either of those is probably enough to move the revision.

Take a draft seeded at revision 7 with MaxSec 60, where the user picks 120 and does not save. Revision 8 arrives with voicemail still stored at 60. Under the present lines _draft becomes the stored draft and the length box returns to 60. Under the new lines 120 differs from the 60 that was seeded, so it counts as the user's own choice and stays, provided the refreshed view still offers 120.

To tell a choice from an untouched value I need something to compare against, and the form keeps nothing of the kind today. I add _baseline, which holds the stored values from the last reseed. A field in which the draft and the baseline disagree is an unsaved choice; a field in which they agree is free to follow the store. The comparison is per field, so a new stored greeting still comes through while a locally chosen length is kept.

The simplest alternative is to stop reseeding on revision while the draft has any unsaved choice. I reject it because it freezes the untouched fields as well. A user who changed only the length would then hold an outdated greeting, and pressing Save would hand that back to the store and undo someone else's work. Merging field by field costs a few more lines and avoids that.

Saving needs care. Suppose the user picks 120 and saves, and the setup comes back with 90 stored. Compared with the original seed of 60, the draft's 120 would still look unsaved, and the form would insist on a value that was not stored. So the save action makes the submitted draft the new baseline at the moment it is handed over. At the following revision 120 equals the baseline, nothing is carried, and the form shows 90, as it does today.

The same rule copes with a user who keeps going while a save is under way. If 120 is submitted and the user then selects 30, the draft differs from the submitted baseline and 30 survives the revision that the save brings. Going back to the originally seeded 60 after submitting 120 works too, because the comparison is with what was sent and not with the older seed.

There is a cost when a save fails. The baseline has already moved to the submitted values, so a later revision replaces them with the stored ones, which is what happens now. Doing better would mean knowing the outcome of SaveVoicemailAsync, and I would rather not tie the form to whatever that call returns. Choices made after the failed attempt are still carried, so no case ends up worse than at present.

A kept choice must also be one the user could still make. The length is carried only if it is among the lengths offered for the refreshed view. If revision 8 offers just 30 and 60, a local 120 falls back to the stored length, because keeping it would leave the length box with nothing selected. The fallback list of 30, 60 and 120 is needed both by the box and by this check, so it moves into one helper, LengthChoices, and the two cannot drift apart.

The greeting gets the same treatment through PbxWizard.GreetingChoices, and only when there is a view to ask. Overflow differs slightly: when the group handles overflow itself the form offers no selector for it, so a local overflow choice could be neither seen properly nor undone. In that case the stored overflow value wins.

Two conditions on the form as a whole matter as well. If the element has become disabled or blocked, its controls are greyed, and showing an unsaved value there would present it as the stored one with no means of changing it. Fill therefore asks the store's State and PbxWizard.VoicemailBlocker before carrying anything. If the store also disables the element briefly while it is busy, a revision landing at that moment drops the choices as it does today; that still has to be checked against the store.

The other condition is the group. I remember the group name the draft was seeded for and carry nothing when the refreshed view names a different one, since a length chosen for one group should not quietly land on another. Two views without any group name compare as equal, so the ordinary case is unaffected. Renaming the group discards the unsaved choices, which is the present behaviour and errs on the safe side.

After a merge the baseline becomes the newly stored values and not the merged draft. That lets a choice survive several revisions in a row: 120 over a stored 60 is still a difference at revision 9. If somebody else stores 120 in the meantime, the difference disappears and the field follows the store again. When both sides change the same field to different values, the form keeps the user's, and their next save decides. The first fill never carries anything, because _filled is still false and the draft is only the placeholder default.

Tests should pin the kept length across a revision that leaves voicemail alone, and an untouched field taking its new stored value in that same refresh. They should also cover a moved epoch, a changed group name, a blocked form and a withdrawn length, each ending at the stored value. Two more belong to saving: a submitted 120 stored as 90 must show 90, and a choice made after submitting must outlive the revision that follows. The form's constructor and Build keep their signatures, so both panes go on using it as they do.

@@ -5,7 +5,9 @@
  * editable controls with that state. Each choice handler replaces the draft with an updated record
  * copy and signals the host through the changed callback. The save action hands the draft to the
  * store. Fill reseeds only when the store's config revision or form epoch moves, so edits survive
- * rebuilds in between.
+ * rebuilds in between. When only the revision moves, Fill also carries unsaved edits over to the
+ * newly stored values, as long as the form can be edited, shows the same group and still offers
+ * the chosen value.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,7 +28,16 @@
     private readonly Action _changed;
     private readonly Action? _skip;
     private PbxWizVmDraft? _draft;
+    /// <summary>
+    /// The values the draft is compared with to find unsaved edits: the stored ones from the last
+    /// reseed, or the draft last handed to the store. Null until the first reseed or save.
+    /// </summary>
+    private PbxWizVmDraft? _baseline;
     private long? _filledRev;
+    /// <summary>
+    /// The group the draft was seeded for, so that edits never move to another group.
+    /// </summary>
+    private string? _filledGroup;
     private bool _filled;
     private int _epoch;
 
@@ -128,9 +139,9 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
             }.TestId("pm_wiz_vm_maxsec");
             Avalonia.Automation.AutomationProperties.SetName(len, SsText.T("pmVmMaxLen"));
-            // Without a view or its choices, 30, 60 and 120 are offered. If the draft's MaxSec is
-            // not among them, FirstOrDefault leaves nothing selected.
-            foreach (int m in view?.MaxSecChoices ?? [30, 60, 120])
+            // If the draft's MaxSec is not among the choices, FirstOrDefault leaves nothing
+            // selected.
+            foreach (int m in LengthChoices(view))
             {
                 len.Items.Add(new ComboBoxItem
                 {
@@ -193,9 +204,11 @@
 
         var row = new WrapPanel { Margin = new Avalonia.Thickness(0, 8, 0, 0) };
         // The lambda reads the _draft field when clicked, so it saves the latest edits rather than
-        // the draft from build time.
+        // the draft from build time. The submitted draft becomes the baseline: its values no longer
+        // count as unsaved, so the next reseed shows what was really stored.
         row.Children.Add(PmKit.Action(SsText.T(_advance ? "pmNext" : "pmSave"), state,
-            "pm_wiz_vm_save", true, () => _store.SaveVoicemailAsync(_draft, _advance), _why));
+            "pm_wiz_vm_save", true,
+            () => _store.SaveVoicemailAsync(_baseline = _draft, _advance), _why));
         if (_skip != null)
         {
             // Skipping uses the Done step's patch permission while this element is enabled.
@@ -223,13 +236,70 @@
             return;
         }
 
-        _draft = PbxWizard.VoicemailDraft(steps.Voicemail);
+        PbxWizVmView? view = steps.Voicemail;
+        PbxWizVmDraft stored = PbxWizard.VoicemailDraft(view);
+        // The same test that enables the controls in Build. A greyed form shows stored values only,
+        // since the user could not take an unsaved one back.
+        bool editable = _store.State(PbxWizStep.Voicemail, "voicemail").IsEnabled
+            && PbxWizard.VoicemailBlocker(view) == null;
+        // A moved epoch asks for a fresh form, and edits made for one group must not reach another.
+        bool keepEdits = _filled
+            && editable
+            && _epoch == _store.FormEpoch
+            && _filledGroup == view?.GroupName;
+
+        _draft = keepEdits ? CarryEdits(stored, view) : stored;
+        // The baseline is the stored draft, not the merged one, so a carried edit still counts as
+        // unsaved when the revision moves again.
+        _baseline = stored;
         _filledRev = steps.ConfigRevision;
+        _filledGroup = view?.GroupName;
         _epoch = _store.FormEpoch;
         _filled = true;
     }
 
     /// <summary>
+    /// Returns the stored draft with the user's unsaved edits applied. A field counts as edited when
+    /// the draft differs from the baseline, and is carried only if the view still offers its value.
+    /// </summary>
+    private PbxWizVmDraft CarryEdits(PbxWizVmDraft stored, PbxWizVmView? view)
+    {
+        if (_draft is not { } local || _baseline is not { } seen)
+        {
+            return stored;
+        }
+
+        PbxWizVmDraft merged = stored;
+        // On group overflow the form offers no selector, so the stored value wins.
+        if (local.Overflow != seen.Overflow && view?.GroupOverflow != true)
+        {
+            merged = merged with { Overflow = local.Overflow };
+        }
+
+        if (local.MaxSec != seen.MaxSec && LengthChoices(view).Contains(local.MaxSec))
+        {
+            merged = merged with { MaxSec = local.MaxSec };
+        }
+
+        if (local.Greeting != seen.Greeting
+            && view != null
+            && PbxWizard.GreetingChoices(view).Contains(local.Greeting))
+        {
+            merged = merged with { Greeting = local.Greeting };
+        }
+
+        return merged;
+    }
+
+    /// <summary>
+    /// The message lengths on offer. Without a view or its choices, these are 30, 60 and 120.
+    /// </summary>
+    private static IEnumerable<int> LengthChoices(PbxWizVmView? view)
+    {
+        return view?.MaxSecChoices ?? [30, 60, 120];
+    }
+
+    /// <summary>
     /// Greys each child separately, because segmented choices are individual controls inside the
     /// panel. An enabled state leaves them untouched.
     /// </summary>
